When a FileData packet is decoded, the follow-up receive writes over the start of the buffer. It throws away the header and any file bytes that came with it, and it waits for a byte count that has nothing to do with the file's length. An empty file can leave it blocked. Later bytes should land after what already arrived, and no more should be requested than the file still owes or the buffer can hold.

In the FileData case, ReadMessage reads the 64-bit length and then calls RecieveBigData with foundDataSize as the count. That helper starts at indx 0, so it fills the buffer from the beginning again. It overwrites the type byte, the length and any file bytes that arrived in the same receive. It asks for foundDataSize bytes, which is the size of the first chunk, not the size of the file. Take a header-only packet with foundDataSize 9 for a 1000-byte file. Today it blocks until 9 more bytes arrive and writes them over the header. For an empty file it still waits for 9 bytes that never come.

The fix is to work out what is still owed: the expected length minus the file bytes already past the 9-byte header, which is foundDataSize minus 9. That amount is capped by the room left in the buffer after foundDataSize. RecieveBigData then gets a start and an end offset instead of a bare count, so it appends rather than overwriting. I keep the single-buffer design and the returned long exactly as they are. Streaming the file elsewhere would change what callers get back, and they branch on PacketType and the returned object.

Taking the earlier example again, foundDataSize 9, a 1000-byte file and a 1024-byte buffer give remaining 1000 and room 1015. The helper receives into offsets 9 to 1009, and the header stays intact. Now a 512-byte buffer that is already full with foundDataSize 512: room is 0, so nothing is requested. That case matters because the protocol tests build an exact-size byte array and pass a null socket. A FileData round trip there gives foundDataSize 9 and room 0, so no Receive is made. Today that path would dereference the null socket. An empty file gives remaining at or below 0, so nothing is requested and nothing blocks.

The helper's comment describes the old count-from-zero behaviour, so it has to be rewritten for the start and end offsets. A test should check that a FileData round trip returns the file length and sets PacketType to FileData without touching the socket.

@@ -84,7 +84,15 @@
                 case PacketType.FileData:
                     // GetWriter writes the file length with Write(long).
                     long expectedTotalDataSize = reader.ReadInt64();
-                    RecieveBigData(buffer, foundDataSize, socket);
+                    // The type byte and the length take the first 9 bytes; whatever came after
+                    // them in the same receive is already file data and must not be overwritten.
+                    const int headerSize = sizeof(byte) + sizeof(long);
+                    long remaining = expectedTotalDataSize - (foundDataSize - headerSize);
+                    int room = buffer.Length - foundDataSize;
+                    if (remaining > room)
+                        remaining = room;
+                    if (remaining > 0)
+                        RecieveBigData(buffer, foundDataSize, foundDataSize + (int) remaining, socket);
                     return expectedTotalDataSize;
                 case PacketType.Message:
                     return reader.ReadString();
@@ -96,16 +104,16 @@
         }
 
         /// <summary>
-        /// Fills the buffer from offset indx until the count is reached or the peer closes.
-        /// Example: with a count of 1000, a first Receive of 600 bytes moves indx to 600, and the
-        /// next call asks for 400.
+        /// Fills the buffer from offset startIndex up to endIndex, or until the peer closes.
+        /// Example: with startIndex 9 and endIndex 1000, a first Receive of 600 bytes moves indx to
+        /// 609, and the next call asks for 391.
         /// </summary>
-        private static void RecieveBigData(byte[] buffer, int expectedTotalDataSize, Socket socket)
+        private static void RecieveBigData(byte[] buffer, int startIndex, int endIndex, Socket socket)
         {
-            int indx = 0;
-            while (indx < expectedTotalDataSize)
+            int indx = startIndex;
+            while (indx < endIndex)
             {
-                int received = socket.Receive(buffer, indx, expectedTotalDataSize - indx, SocketFlags.None);
+                int received = socket.Receive(buffer, indx, endIndex - indx, SocketFlags.None);
                 if (received == 0)
                     break;
                 indx += received;
